A track row in the audio list offers only the volume slider for silencing a track. To hear the presentation without one track, the user drags it to zero and later has to find the old level again by hand. Let the row mute a track with a single action and bring it back to its last audible volume with the same action. Each press should be undoable like a slider drag, and the row should be able to show that a track is silent. Undoing or redoing a volume change should also work while the row has no timeline bar.

The row today has exactly one way to change loudness, the slider. OnValueChanged writes the slider value into CurrentAudioTrack.Volume, and the drag handlers turn a finished drag into an undo entry. Silencing a track therefore means dragging to zero, and the level it had before survives only as the undo value of that one drag. Once the user has done other work, going back through undo to recover it is impractical, so the level has to be found again by eye.

I want a mute action that is its own inverse, so the row needs to know which volume to return to. The existing _backupVolumeValue looks tempting, but it means the volume at the start of the current drag and is overwritten by each drag. Using it for mute as well would mix two meanings, and a drag begun on a muted track would store zero in it. A separate field, _lastAudibleVolume, holds the last settled volume above zero.

The obvious place to maintain that field is OnValueChanged, since slider movement passes through it, but that would be wrong. A drag from 0.8 down to 0 probably passes through values such as 0.05 on the way, and the last of those would become the remembered level. Unmuting would then give an almost silent track. I record the level only at settled points: when data is bound, when a drag ends, and when a volume is applied by mute, undo or redo.

At the end of a drag I remember the starting value first and the final value second, and values of zero or less are ignored. Take a drag from 0.8 to 0. At present the track ends at 0 with an undo value of 0.8 and nothing else to return to. With the new code the track still ends at 0 and the undo value is still 0.8, but _lastAudibleVolume is also 0.8, so ToggleMute brings the track back to 0.8. A drag from 0.8 to 0.3 leaves 0.3 as the remembered level.

Now take a track at 0.5 and press mute twice. The first press computes 0 because 0.5 is above zero, stores 0.5 as audible, and records the pair 0.5 and 0. The second press sees 0 and goes back to 0.5, recording 0 and 0.5. Two undos then lead through 0 back to 0.5. Under the present lines there is no such action, and each of those steps needs a drag.

I represent mute as volume zero and do not add a muted flag to the track. A flag would live in AudioTrack, probably end up in saved presentations, and have to be respected wherever a track is played. Zero volume already means silence there. The cost is that the remembered level lives only in the row. A track bound with volume 0 has no earlier level to offer, so SetData falls back to 1, full volume. Setting the field on every SetData also keeps a level from one track from leaking into another if a row is ever bound twice.

Undo and redo currently repeat the same three assignments, to the track, the bar's AudioSource and the slider. Mute needs those three as well, so I gather them in ApplyVolume and let RecordVolumeChange register the pair. The order of the assignments stays the same, and redo is still passed as a UnityAction, so the call into UndoController keeps its present shape. The old and new values arrive as parameters, which each registered pair captures for itself. Later drags that overwrite _backupVolumeValue therefore cannot disturb an earlier entry, which is what the local copy guarantees today.

There is one deliberate difference. The present undo and redo actions dereference AudioBarItem without a check, while OnValueChanged does check it. The playlist panel assigns AudioBarItem to the cell from outside, so a row can exist for a moment without one, and a mute button could be pressed then. ApplyVolume follows OnValueChanged and skips the bar when it is absent. As a consequence, undoing or redoing a drag in that state now moves the track and the slider where it used to fail before reaching the slider.

Applying a volume also remembers the level being left and the level being set. That matters when the user steps back through history. Suppose a track goes from 0.8 to muted, back to 0.8, and is then dragged to 0.3. After undoing the drag and the unmute, the track is silent again, and pressing mute should give 0.8, not 0.3. Because each undo step passes through ApplyVolume, the remembered level follows the history.

For the visible state I use an optional GameObject, _mutedIcon, that is active whenever the volume is zero. It is refreshed in OnValueChanged, so it also follows a slider dragged to silence. It is refreshed explicitly in SetData and ApplyVolume too, because a slider already standing at the given value raises no change event. If a prefab leaves the reference empty, nothing is shown and nothing fails. The prefab still has to get a button wired to ToggleMute, and that has to be done in the editor.

One gap remains. A click on the slider that jumps straight to zero without becoming a drag may not reach the end-of-drag handler, so the level just before that click is not recorded. Unmuting then returns to the previous settled level, which is a reasonable result. I also assume the slider runs from 0 to 1, which fits the popup multiplying the volume by 100. A slider with a higher minimum would probably clamp the mute, and that is worth checking in the prefab.

A test should pin down the round trip from 0.5 through mute and back, the drag from 0.8 to 0 followed by unmute, and a track bound at 0 that unmutes to 1. It should also walk undo and redo over a mute, including once with no bar assigned, and check that the icon's active state matches the volume at each step.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// One row in the audio tracks list: shows a track's name and volume slider, keeps the track's
-    /// volume and its timeline bar's AudioSource in step, and records volume changes and removal
-    /// for undo.
+    /// volume and its timeline bar's AudioSource in step, mutes and unmutes the track, and records
+    /// volume changes and removal for undo.
     /// </summary>
     public class AudioCell : MonoBehaviour
     {
@@ -25,6 +25,15 @@
         private Text _audioNameField;
 
         private float _backupVolumeValue;
+
+        // Last settled volume above zero; unmuting returns to it.
+        private float _lastAudibleVolume = 1f;
+
+        /// <summary>
+        /// Optional icon shown while the track is silent.
+        /// </summary>
+        [SerializeField]
+        private GameObject _mutedIcon;
 
         /// <summary>
         /// Всплывающее окно громкости.
@@ -88,6 +97,9 @@
             // Setting the slider value may raise OnValueChanged, which writes the same volume back
             // into the track just assigned.
             _volumeSlider.value = audioTrack.Volume;
+            // A track that arrives silent has no earlier volume, so unmuting it goes to full.
+            _lastAudibleVolume = audioTrack.Volume > 0f ? audioTrack.Volume : 1f;
+            RefreshMutedIcon();
             UpdateAudioName(description);
         }
 
@@ -99,6 +111,7 @@
         public void OnValueChanged(float value)
         {
             CurrentAudioTrack.Volume = value;
+            RefreshMutedIcon();
 
             if (AudioBarItem != null)
             {
@@ -123,23 +136,22 @@
             // so the current volume is the redo value and the value saved at drag start is the
             // undo value.
             var newVolume = CurrentAudioTrack.Volume;
-            // Copied into a local so this undo keeps its own drag's start value after later drags
-            // overwrite the field.
-            var oldVolume = _backupVolumeValue;
-            var redoAction = new UnityEngine.Events.UnityAction(() =>
-            {
-                CurrentAudioTrack.Volume = newVolume;
-                AudioBarItem.AudioSource.volume = newVolume;
-                _volumeSlider.value = newVolume;
-            });
-            // Both actions dereference AudioBarItem, so undo or redo needs the bar cell to have
-            // been assigned.
-            UndoController.Singleton.Add(() =>
-            {
-                CurrentAudioTrack.Volume = oldVolume;
-                AudioBarItem.AudioSource.volume = oldVolume;
-                _volumeSlider.value = oldVolume;
-            } , redoAction);
+            // After a drag down to zero, unmuting returns to the volume the drag started from.
+            RememberAudibleVolume(_backupVolumeValue);
+            RememberAudibleVolume(newVolume);
+            RecordVolumeChange(_backupVolumeValue, newVolume);
+        }
+
+        /// <summary>
+        /// Mutes the track, or brings a silent one back to its last audible volume.
+        /// </summary>
+        [UsedImplicitly]
+        public void ToggleMute()
+        {
+            var oldVolume = CurrentAudioTrack.Volume;
+            var newVolume = oldVolume > 0f ? 0f : _lastAudibleVolume;
+            ApplyVolume(newVolume);
+            RecordVolumeChange(oldVolume, newVolume);
         }
 
         /// <summary>
@@ -165,6 +177,39 @@
         [UsedImplicitly]
         public void PointerUpOnVolumeSlider() =>
             Destroy(_volumePopupInstance.gameObject);
+
+        private void ApplyVolume(float volume)
+        {
+            RememberAudibleVolume(CurrentAudioTrack.Volume);
+            RememberAudibleVolume(volume);
+            CurrentAudioTrack.Volume = volume;
+
+            if (AudioBarItem != null)
+            {
+                AudioBarItem.AudioSource.volume = volume;
+            }
+
+            _volumeSlider.value = volume;
+            // The slider raises no event when it already stands at this value.
+            RefreshMutedIcon();
+        }
+
+        private void RecordVolumeChange(float oldVolume, float newVolume)
+        {
+            var redoAction = new UnityEngine.Events.UnityAction(() => ApplyVolume(newVolume));
+            UndoController.Singleton.Add(() => ApplyVolume(oldVolume), redoAction);
+        }
+
+        private void RememberAudibleVolume(float volume) =>
+            _lastAudibleVolume = volume > 0f ? volume : _lastAudibleVolume;
+
+        private void RefreshMutedIcon()
+        {
+            if (_mutedIcon != null)
+            {
+                _mutedIcon.SetActive(CurrentAudioTrack.Volume <= 0f);
+            }
+        }
 
         /// <summary>
         /// Removes the audio.
